Let callers give the secondary and tertiary protocols when they create a country, channel or city request.

Today these can only be assigned afterwards, and nothing checks them. A fallback protocol with a blank slug is therefore accepted silently, although the main protocol is validated during construction.

When fallbacks are given at construction, the main and secondary protocols must be present and the tertiary one may be left out. A missing or blank one should fail with the usual ValidationException and code 5036. Existing constructor calls and direct assignment of both properties must keep working as they do now.

The class describes a connection request and validates it while it is being built, but the fallback protocols fall outside that promise. SecondaryProtocol and TertiaryProtocol are plain auto-properties with public setters, and the comment above them says outright that no constructor validates them. A caller who wants an ordered choice of protocols has to build the object first and then assign two more properties that accept anything.

This matters because the values are used later. The code that builds the request parameters reads SecondaryProtocol.ProtocolSlug and TertiaryProtocol.ProtocolSlug and passes each through HelperMethods.GetProtocolName. A Protocol object with a blank slug probably passes any null check there and ends up as an empty or meaningless parameter, far away from the line that caused it. The point where the request is created is a much better place to report the mistake.

I want the country, channel and city requests to accept the fallbacks at construction. The header comment already treats these three as one group, because they are the ones that may leave out the protocol. They also each record a target that a server is probably chosen for, so a second or third protocol makes sense for them. For a request made from a protocol and a tag list, a further Protocol parameter in second position could make a call that passes a literal null ambiguous, so I leave that form alone.

The first alternative is to put validation into the setters of SecondaryProtocol and TertiaryProtocol. That would catch every route, but it would also make assignments throw that succeed today, including an assignment of null to clear a fallback. Code that reuses a request object could break without any change on its side. The properties therefore stay as they are, and the checks apply only to callers who choose the new way of building the request.

The second alternative is to append two optional parameters to the existing constructors. Callers that are recompiled would not notice, but the constructor signatures would change, and an assembly compiled against the old ones would fail to find them at run time. This is an SDK class with callers in another project, so I prefer separate overloads. In each overload secondaryProtocol has no default value, so a call with only a target and a protocol cannot bind to it. The application's existing call, which passes a city and a selected protocol, still resolves to the constructor it uses now.

Each overload chains to the existing constructor for its target through this(country, protocol), this(channel, protocol) or this(city, protocol). The target is therefore checked and stored, and ConnectionType set, by exactly the same code as before. It also fixes the order of failures: a bad target is reported before any problem with the fallbacks. The overload's own body only has to deal with the two extra protocols.

Those two are handled by one private method, SetFallbackProtocols, instead of three copies of the same checks. It uses HelperMethods.ThrowIfNullOrEmpty with a ValidationException carrying Code_5036, which is the code the class already uses for a missing protocol. For the secondary protocol it tests secondaryProtocol?.ProtocolSlug?.Trim(), so a null object, a null slug and a slug made only of spaces all lead to the same failure. The tertiary protocol gets the same slug test, but only when it is not null.

The main protocol needs a decision of its own. The chained constructor accepts a null protocol and turns on IsRecommendedProtocolEnabled, which is right when the caller has no preference. An explicit fallback order without a first entry is more likely a mistake, because the caller has named the second choice and not the first. SetFallbackProtocols therefore checks the Protocol property first and throws with 5036 when it is null. Someone who really wants the recommended protocol followed by particular fallbacks can still use the shorter constructor and assign the properties.

Take a city request with a valid main protocol and a secondary protocol whose ProtocolSlug is two spaces. At present the caller builds the request, assigns SecondaryProtocol, and the object holds the blank slug with no complaint. With the new overload the slug is trimmed to an empty string, ThrowIfNullOrEmpty rejects it, and the caller gets a ValidationException with code 5036 at the construction line. If the secondary slug is "tcp" and the tertiary argument is left out, construction succeeds, SecondaryProtocol is the object that was passed, and TertiaryProtocol is null.

Two smaller cases are worth settling. Both properties are assigned only after all checks have passed, which keeps the method easy to follow, although a throwing constructor hands no object to the caller anyway. A fallback that repeats the main protocol is accepted, as it is through the setters today. Rejecting it under a code that stands for a missing protocol would be misleading, and a repeated entry may be a deliberate second attempt. Trimming is used only for the test, so the Protocol object itself is stored unchanged.

The comments have to follow the behaviour. The summary on SecondaryProtocol would become false, since some constructors now do validate the fallbacks, so it has to say that the check happens there and that direct assignment remains unchecked. The header should also mention that country, channel and city requests can take fallback protocols, because it is the overview a reader starts with. Each overload gets a short summary in the same style as its neighbours.

Tests should cover each of the three targets with a valid secondary protocol, with and without a tertiary one, and check ConnectionType together with all three protocol properties. They should pin down code 5036 for a null main protocol, a null secondary protocol, and a blank slug in either fallback. One test should pass a null country together with a blank fallback and expect the country's own error, which fixes the order of the checks. A last one should assign a blank-slug protocol directly to SecondaryProtocol and expect no exception, so that the compatible route stays open.

@@ -3,7 +3,9 @@
  * checks its required inputs with HelperMethods.ThrowIfNullOrEmpty, which throws a
  * ValidationException carrying that constructor's error code, and then records the kind of target
  * in ConnectionType. Country, channel and city requests may leave out the protocol, which turns on
- * IsRecommendedProtocolEnabled instead. Two pairs of setters keep their options exclusive:
+ * IsRecommendedProtocolEnabled instead. The same three kinds of request can also be built with
+ * fallback protocols, which are then validated too and need an explicit main protocol.
+ * Two pairs of setters keep their options exclusive:
  * UseOptimization with UseSmartDialing, and AutomaticPort with ManualPort.
  */
 using Atom.Core.Enums;
@@ -36,8 +38,9 @@
         public City City { get; private set; }
         public Protocol Protocol { get; internal set; }
         /// <summary>
-        /// The secondary and tertiary protocols can be set publicly, and no constructor validates
-        /// them.
+        /// The secondary and tertiary protocols are validated only when they are passed to one of
+        /// the constructors that take fallback protocols. Assigning them here is not checked, and
+        /// null clears them.
         /// </summary>
         public Protocol SecondaryProtocol { get; set; }
         public Protocol TertiaryProtocol { get; set; }
@@ -184,6 +187,16 @@
         }
 
         /// <summary>
+        /// Country request with fallback protocols. The country is checked first; after that the
+        /// main and secondary protocols are required and the tertiary one is optional (5036).
+        /// </summary>
+        public VPNProperties(Country country, Protocol protocol, Protocol secondaryProtocol, Protocol tertiaryProtocol = null)
+            : this(country, protocol)
+        {
+            SetFallbackProtocols(secondaryProtocol, tertiaryProtocol);
+        }
+
+        /// <summary>
         /// Only the pre-shared key is required (5071). Setting both dialing flags to false just
         /// writes false into fields that already start false, because neither setter cascades on
         /// false.
@@ -262,6 +275,16 @@
         }
 
         /// <summary>
+        /// Channel request with fallback protocols. The channel is checked first; after that the
+        /// main and secondary protocols are required and the tertiary one is optional (5036).
+        /// </summary>
+        public VPNProperties(Channel channel, Protocol protocol, Protocol secondaryProtocol, Protocol tertiaryProtocol = null)
+            : this(channel, protocol)
+        {
+            SetFallbackProtocols(secondaryProtocol, tertiaryProtocol);
+        }
+
+        /// <summary>
         /// The city, its Id and its CountrySlug all report code 5089. Only UseSmartDialing is set
         /// here, so UseOptimization keeps its false default.
         /// </summary>
@@ -283,6 +306,17 @@
             UseSmartDialing = false;
             ConnectionType = ConnectionType.City;
         }
+
+        /// <summary>
+        /// City request with fallback protocols. The city is checked first; after that the main
+        /// and secondary protocols are required and the tertiary one is optional (5036).
+        /// </summary>
+        public VPNProperties(City city, Protocol protocol, Protocol secondaryProtocol, Protocol tertiaryProtocol = null)
+            : this(city, protocol)
+        {
+            SetFallbackProtocols(secondaryProtocol, tertiaryProtocol);
+        }
+
         /// <summary>
         /// Protocol is required (5036); the tag list is stored as given, so it may be null.
         /// </summary>
@@ -297,5 +331,23 @@
 
             ConnectionType = ConnectionType.SmartConnect;
         }
+
+        /// <summary>
+        /// Shared by the constructors that take fallback protocols. A fallback order needs an
+        /// explicit main protocol, so a null Protocol is rejected here. Slugs are checked after
+        /// trimming, every failure carries code 5036, and both properties are assigned only when
+        /// all checks have passed.
+        /// </summary>
+        private void SetFallbackProtocols(Protocol secondaryProtocol, Protocol tertiaryProtocol)
+        {
+            HelperMethods.ThrowIfNullOrEmpty(Protocol, new ValidationException(AtomErrorCodes.Code_5036, AtomErrorCodes.GetErrorMessage(AtomErrorCodes.Code_5036)));
+            HelperMethods.ThrowIfNullOrEmpty(secondaryProtocol?.ProtocolSlug?.Trim(), new ValidationException(AtomErrorCodes.Code_5036, AtomErrorCodes.GetErrorMessage(AtomErrorCodes.Code_5036)));
+            if (tertiaryProtocol != null)
+            {
+                HelperMethods.ThrowIfNullOrEmpty(tertiaryProtocol.ProtocolSlug?.Trim(), new ValidationException(AtomErrorCodes.Code_5036, AtomErrorCodes.GetErrorMessage(AtomErrorCodes.Code_5036)));
+            }
+            SecondaryProtocol = secondaryProtocol;
+            TertiaryProtocol = tertiaryProtocol;
+        }
     }
 }
